Turning off a private channel before the socket has logged in still sends an unsubscribe request to the exchange. The matching subscribe request was held back and never went out, so the exchange is asked to end something it never started, on a connection not yet allowed to ask. Such an early unsubscribe should just forget the subscription. Public channels, and private ones after login, should behave as now.

SubscribeToChannel treats its two directions unevenly. When subscribing, it records the subscription and sends the request only if the channel is public or _isAuthenticated is true. When unsubscribing, it looks up the key, removes the entry and sends the stored unsubscribe request with no such condition. A private subscription that was only recorded therefore produces an unsubscribe for a channel the exchange was never asked for. The private socket passes true for isPrivate on its account, positions and orders channels, so each of them can reach this path if it is switched off early. The exchange most likely answers with an error, which is misleading noise at a moment when the login itself is what matters.

I want one rule for both directions: a request for a private channel may leave only once the socket is authenticated. I put that condition in a small private method and use it on both sides, so the two cannot drift apart again. Another option is to look at the subscription's IsActive flag and unsubscribe only when it is set. I reject that because a subscribe request may already have gone out without its acknowledgement having arrived. Skipping the unsubscribe then would leave the stream running at the exchange with no local entry for it.

The order inside the unsubscribe branch matters. The entry is still removed first, and the authentication state is read only after that await. If login completes while the removal is in progress, the held-back subscribe may have been sent in the meantime, and a check made afterwards sees the new state and sends the unsubscribe. Reading the state before the removal could miss that and leave a live stream behind. The remaining cost is an occasional unneeded unsubscribe around the moment of login, which is the milder outcome. I am assuming that login sends whatever subscriptions are still recorded; that is probably the base class's job and is worth confirming, as is whether _isAuthenticated is cleared when the connection drops.

Take the orders channel with no instrument id and type "ANY", whose key is "orders||ANY". Subscribing before login records it and sends nothing. Unsubscribing while still not logged in removes the key today and then sends the unsubscribe request; with the new rule it removes the key and sends nothing. For tickers on BTC-USDT, key "tickers|BTC-USDT|", isPrivate is false, so the condition holds whatever the login state and the unsubscribe goes out both today and afterwards.

A test should use a private channel, subscribe and unsubscribe before login, and check that no request is sent and that the key is gone. It should then subscribe again to the same channel and check that the subscription is recorded afresh. Two more cases guard the unchanged behaviour: a private unsubscribe after login, and a public unsubscribe without any login, each sending exactly one unsubscribe request. An unknown key should still send nothing.

@@ -51,11 +51,17 @@
             if (subscribeType == SWSubscribeType.Unsubscribe)
             {
                 // Unsubscribing an unknown key does nothing. A known one is removed first, then
-                // its stored unsubscribe request is sent.
+                // its stored unsubscribe request is sent, unless its subscribe request is still
+                // held back for login: the exchange knows nothing of it, so removing it is enough.
                 if (TryGetSubscription(subscriptionId, out var existing))
                 {
                     await TryRemoveSubscription(subscriptionId);
-                    await Send(existing.UnSubscribeRequest!);
+                    // Checked only after the removal: a login that completes meanwhile may have
+                    // sent the subscribe request, and then the unsubscribe request must follow.
+                    if (CanSendForChannel(isPrivate))
+                    {
+                        await Send(existing.UnSubscribeRequest!);
+                    }
                 }
                 return;
             }
@@ -71,11 +77,17 @@
             };
             // The subscription is recorded even when it is not sent now, that is, when
             // TryAddSubscription reports it added for a private channel before login.
-            if (await TryAddSubscription(subscriptionId, subscription) && (!isPrivate || _isAuthenticated))
+            if (await TryAddSubscription(subscriptionId, subscription) && CanSendForChannel(isPrivate))
             {
                 await Send(subscription.SubscribeRequest);
             }
         }
+
+        /// <summary>
+        /// Requests for a public channel can always be sent; those for a private channel, subscribe
+        /// and unsubscribe alike, only once the socket is authenticated.
+        /// </summary>
+        private bool CanSendForChannel(bool isPrivate) => !isPrivate || _isAuthenticated;
 
         protected override async Task ProcessMessage(string message)
         {
